A canvas can carry its clip, opacity mask and render transform either as an attribute or as a child element, and the two forms live in separate properties. Code that walks the document has to remember to test both, and testing only one silently misses the other. There is also no way to ask whether a canvas does anything beyond grouping its children. A canvas should answer, for each of the three settings, whether it is present in either form, and also whether it is a pure grouping canvas. Parsing, output and existing members stay as they are.

The canvas class holds each of three visual settings twice. There is a Clip attribute of type XpsAttributeValue and a CanvasClip slot of type XpsCanvasClipContent, and the same pairing exists for OpacityMask with CanvasOpacityMask and for RenderTransform with CanvasRenderTransform. All of them are plain auto-properties, and nothing beside the declarations ties an attribute to its slot. A reader who finds Clip near the top of the class has no hint that a clip may sit in CanvasClip instead.

That matters to whoever consumes the object. The program has a visitor whose VisitContentElement overload receives an XpsCanvasContent, so an override gets the whole canvas and has to work out by itself what the canvas does to its content. The easy mistake is to test canvas.Clip, see null, and conclude there is no clip. The mistake raises no error; the clip is simply overlooked.

Take a canvas with the attribute Clip="M 0,0 L 10,0 10,10 Z" and no clip child. Clip is then non-null and CanvasClip is null, so a test on Clip alone gives the right answer. Now give the same geometry through the child element. Clip is null, CanvasClip is set, and the same test says false for a canvas that is clipped. With HasClip both inputs give true, and a canvas with neither form gives false. HasOpacityMask and HasRenderTransform behave the same way for their pairs.

The second need is a combined question. A consumer that wants to flatten nesting, or skip saving and restoring graphics state, must know whether the canvas changes anything for its children. Today that means testing a good number of separate properties by hand, and each place that does so can forget a different one. IsPlainGroup puts that list in one spot, built on the three pair answers plus Opacity, RenderOptionsEdgeMode, FixedPageNavigateUri and CanvasResources. Resources belong there because descendants may refer to entries in the dictionary, and the navigation address because a link on the group would be lost if the group were ignored.

I considered folding the two forms into one, for example by having the Clip getter fall back to the slot. The types rule that out: one is an XpsAttributeValue and the other an element class, and converting between them would need knowledge of geometry syntax that does not belong here. It would also change what existing readers of Clip receive, and probably what gets written on output, since the attribute is most likely serialized from that same property. Separate read-only answers leave the stored values alone.

I also considered reporting an error when both forms are present, since giving the same setting twice is doubtful input. That would turn documents that may be accepted today into failures, which nobody asks for here. With both forms set, HasClip is simply true, and a consumer can still look at Clip and CanvasClip to decide which one to use.

Presence is the only thing I test, and the limit of that needs to be stated in the doc comments. The edge mode declaration carries a default of "Aliased", and opacity defaults to fully opaque, so a canvas that spells out Opacity="1.0" has no visible effect yet still has a non-null Opacity. IsPlainGroup answers false for it. I accept that: interpreting the value would mean relying on how XpsAttributeValue exposes its content, and a cautious false only costs the consumer some unneeded work, whereas a wrong true would lose an effect.

Some members stay out of the combined answer on purpose. Name, Key, Lang and the automation texts label a canvas rather than change how its children are drawn. Attached properties are open-ended, so I cannot say in general whether one matters, and the comment tells the caller to check them if it needs them. An empty canvas with none of the counted settings is a plain group too, because the answer concerns the canvas itself and not what it contains.

All four answers are computed on each read and never stored. The underlying properties have public setters, so a flag filled in during parsing would go stale as soon as somebody assigned CanvasClip or cleared Opacity afterwards, and a canvas built in code would never get one. The cost is a handful of null comparisons. I put each pair answer directly after its attribute, where a reader is most likely to make the one-sided check, and the combined one after the last slot, with a short mention in the header comment.

A test should build a canvas with nothing set and expect false from the three pair answers and true from IsPlainGroup. It should then set each attribute and each slot alone and check that the matching answer turns true while IsPlainGroup turns false, and that clearing it restores both. Opacity, edge mode, navigation address and resources each need one case, with "1.0" pinned as not plain. A last case sets only Name and Lang and expects a plain group still.

@@ -6,6 +6,9 @@
  * to the Children list. Serialize writes the attributes in a fixed order whatever the input order,
  * then attached properties, then the children through SerializeChildrenElements. Nested canvases
  * are parsed through ParseContentElement, so canvases can nest to any depth.
+ * Clip, opacity mask and render transform can each be given as an attribute or as a slot. HasClip,
+ * HasOpacityMask and HasRenderTransform answer for both forms, and IsPlainGroup tells whether the
+ * canvas does nothing beyond grouping its children.
  */
 using System.Collections.Generic;
 using System;
@@ -88,6 +91,16 @@
        // Optional Attribute: Clip [string]
        public XpsAttributeValue Clip { get; set; }
 
+       /// <summary>
+       /// True when the canvas carries a clip in either form: the Clip attribute or the CanvasClip
+       /// child element. Only presence is tested. The geometry is not looked at, so a clip that
+       /// cuts nothing away still counts.
+       /// </summary>
+       public bool HasClip
+       {
+           get { return this.Clip != null || this.CanvasClip != null; }
+       }
+
        // Optional Attribute: FixedPage.NavigateUri [string]
        public XpsAttributeValue FixedPageNavigateUri { get; set; }
 
@@ -103,12 +116,32 @@
        // Optional Attribute: OpacityMask [string]
        public XpsAttributeValue OpacityMask { get; set; }
 
+       /// <summary>
+       /// True when the canvas carries an opacity mask in either form: the OpacityMask attribute or
+       /// the CanvasOpacityMask child element. The Opacity attribute is a separate setting and
+       /// plays no part here.
+       /// </summary>
+       public bool HasOpacityMask
+       {
+           get { return this.OpacityMask != null || this.CanvasOpacityMask != null; }
+       }
+
        // Optional Attribute: RenderOptions.EdgeMode [String] defaultValue="Aliased"
        public XpsAttributeValue RenderOptionsEdgeMode { get; set; }
 
        // Optional Attribute: RenderTransform [string]
        public XpsAttributeValue RenderTransform { get; set; }
 
+       /// <summary>
+       /// True when the canvas carries a render transform in either form: the RenderTransform
+       /// attribute or the CanvasRenderTransform child element. Only presence is tested, so an
+       /// identity matrix still counts.
+       /// </summary>
+       public bool HasRenderTransform
+       {
+           get { return this.RenderTransform != null || this.CanvasRenderTransform != null; }
+       }
+
        // Optional Attribute: lang [StringTable]
        public XpsAttributeValue Lang { get; set; }
 
@@ -123,6 +156,30 @@
 
        // Special childs :  CanvasResources   
        public XpsCanvasResourcesContent CanvasResources { get; set; }
+
+       /// <summary>
+       /// True when the canvas only groups its children: no clip, opacity mask or render transform
+       /// in either form, no opacity, edge mode or navigation address, and no resources that a
+       /// descendant could refer to.
+       /// Settings count by presence, even when they spell out a default such as Opacity="1.0", so
+       /// false can be overcautious.
+       /// Name, Key, Lang and the automation texts only label the canvas and do not count. Attached
+       /// properties are not inspected. A caller that needs any of these has to check them itself.
+       /// </summary>
+       public bool IsPlainGroup
+       {
+           get
+           {
+               // Computed on each read, because every property involved can be set after parsing.
+               return !this.HasClip
+               && !this.HasOpacityMask
+               && !this.HasRenderTransform
+               && this.Opacity == null
+               && this.RenderOptionsEdgeMode == null
+               && this.FixedPageNavigateUri == null
+               && this.CanvasResources == null;
+           }
+       }
 
        /// <summary>
        /// Needs the parser on a canvas start tag and leaves it after the end tag. Attributes, slots
